Task styles can only be copied at their original size. A caller who wants the same look larger or smaller has to copy a style and then work out each measurement by hand, and it is easy to forget the outline or the text size.

Let callers derive a style from an existing one at a given scale. Width, height, outline and text size should grow or shrink together, in whole numbers, and a measurement above zero should never vanish. Colours and relative text position stay as they are. Reject a scale that is not a positive, finite number. The source style, existing copies and serialized properties must not change.

The class already supports deriving one style from another, and its header comment says this lets a caller make a variant without altering the source. The copy constructor takes values over as they stand: StrokeWidth, TextColor, TextSize and TextRefY are each assigned straight from copyFrom. That suits a variant with a different colour. For a variant with a different size, it leaves all the arithmetic to the caller.

Size is not a single value here. A box that doubles in width and height but keeps its old text size and outline looks like a different design, not a bigger version of the same one. The renderer turns a style's Width and Height into a point, so changing those two alone already has an effect, and the other two are easy to miss. The knowledge of which members are measurements belongs in this class.

I want a second constructor that takes the source and a Double scale and chains to the existing copy constructor. Every value is then copied first, and only the four measurements are adjusted afterwards. The colours need no mention in the new body, and the source is only ever read. A method that resizes an instance in place would be shorter to call, but it would alter a style that may be shared: a workflow keeps its styles in a dictionary with a "Default" entry, and resizing that object would probably affect every task that uses it.

TextRefY is the member that needs a decision. It is a Double, while the measurements are Int32, and its name suggests a position relative to the shape, so it is probably a fraction of the height. Multiplying a fraction by the scale would push the text away from its place: 0.5 at scale 2 would become 1. I leave it as copied and say so in its comment, so that nobody later adds it to the scaled set for the sake of symmetry.

Because the measurements are integers, rounding matters. A plain cast would truncate, and Math.Round without a mode sends midpoints to the even neighbour, so a stroke of 1 at scale 2.5 would give 2. I round midpoints away from zero, which gives 3 and is what most people expect from a size. The rule sits in one private helper, ScaleLength, so all four values follow it identically.

Shrinking raises a further problem, because a thin outline rounds to nothing. A stroke of 1 at scale 0.25 is 0.25, which rounds to 0, and the small variant would lose its border. The helper therefore returns 1 whenever the original length is above zero and the rounded result is below 1. A length of 0 stays 0, since a style that has deliberately set its stroke to zero should not gain an outline by being scaled. This floor slightly distorts proportions at very small scales, which I find the better trade.

Take a style that is 80 by 20 with stroke 1, text size 12 and TextRefY 0.5. Today a copy of it has stroke 1 and text size 12 whatever size the caller has in mind. With scale 1.5, the new constructor gives 120 by 30, stroke 2, because 1.5 rounds up, and text size 18. With scale 0.25 it gives 20 by 5, stroke 1 through the floor, and text size 3. TextRefY is 0.5 in both results.

The scale itself needs a check. Zero or a negative number has no sensible meaning for a shape, and NaN or infinity cannot become a usable integer. I write the condition as a negated scale > 0, because NaN fails every comparison and is then caught along with zero and negatives; infinity is tested separately. All of these raise ArgumentOutOfRangeException. A finite scale so large that a result no longer fits in an Int32 raises OverflowException from Convert.ToInt32, which is preferable to a silently wrong number. A null source fails in the chained constructor, just as it does for a plain copy.

Existing use is unaffected. The one-argument and parameterless constructors keep their behaviour, and the extra overload has a different number of arguments, so no present call becomes ambiguous. Serialization is opt-in, and I add no property and no JsonProperty attribute, so a style is written with the same members as before. The scale is not remembered on the result; only the computed sizes are.

Tests should pin down the two examples above, the 2.5 midpoint for a stroke of 1, and a zero stroke staying zero. They should also check that scale 1 yields the same values as a plain copy, that the source keeps its values after scaling, and that 0, a negative number, NaN and both infinities are rejected. One more check that the colours carry over would guard the chaining.

@@ -1,7 +1,8 @@
 /*
  * Visual style of a task shape, serialized to JSON with every property opted in: size, two fill
  * colours, stroke, and text settings. It can be built with fixed defaults or copied from another
- * style, so a caller can derive a variant without altering the source.
+ * style, so a caller can derive a variant without altering the source. A copy can also be scaled,
+ * which resizes the shape, its stroke and its text together.
  */
 using System;
 using Melmedex.ACT.Interfaces.UserInterface.Components;
@@ -47,6 +48,32 @@
             TextRefY = copyFrom.TextRefY;
         }
 
+        /// <summary>
+        /// Copies copyFrom and multiplies width, height, stroke width and text size by scale. The
+        /// results are rounded to whole numbers, and a value above zero never drops below 1. Colours
+        /// and TextRefY are taken over unchanged, and copyFrom itself is not altered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scale is zero, negative, infinite or not a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A scaled value does not fit in an Int32.
+        /// </exception>
+        public TaskStyleWebObject(TaskStyleWebObject copyFrom, Double scale)
+            : this(copyFrom)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scale > 0) || Double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive, finite number.");
+            }
+
+            Width = ScaleLength(Width, scale);
+            Height = ScaleLength(Height, scale);
+            StrokeWidth = ScaleLength(StrokeWidth, scale);
+            TextSize = ScaleLength(TextSize, scale);
+        }
+
         [JsonProperty]
         public Int32 Width
         {
@@ -77,6 +104,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Width of the outline. A scaled copy keeps an outline above zero at least 1 wide, and a
+        /// zero stays zero.
+        /// </summary>
         [JsonProperty]
         public Int32 StrokeWidth
         {
@@ -89,17 +120,40 @@
             get;
             set;
         }
+        /// <summary>
+        /// Size of the text. A scaled copy resizes it along with the shape.
+        /// </summary>
         [JsonProperty]
         public Int32 TextSize
         {
             get;
             set;
         }
+        /// <summary>
+        /// Vertical position of the text relative to the shape, so a scaled copy keeps it as it is.
+        /// </summary>
         [JsonProperty]
         public Double TextRefY
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Multiplies length by scale and rounds to the nearest whole number, midpoints away from
+        /// zero.
+        /// </summary>
+        private static Int32 ScaleLength(Int32 length, Double scale)
+        {
+            Double scaled = Math.Round(length * scale, MidpointRounding.AwayFromZero);
+
+            // Rounding must not make an existing length disappear.
+            if (length > 0 && scaled < 1)
+            {
+                return 1;
+            }
+
+            return Convert.ToInt32(scaled);
+        }
     }
 }
